The main window does not show what state it is in. Nothing in the View menu tells which view is on screen, Print Preview can be chosen on Resource Usage and then silently does nothing, and the AutoFilter check mark stays as it was after another project is opened. The title is only the product name, even in a shared session.

The menus should always match the view and project at hand, with Print Preview available only where it works. The title should read view, then shared project with user name in brackets if there is one, then product name.

The window has four pieces of state the user cares about: which view is shown, whether that view can be printed, whether the project has AutoFilter on, and whether the project is shared. Today each of these is known somewhere in the code and hardly any of it reaches the menus or the title. That is the gap I want to close, and I want to close it in one go, because the pieces depend on the same moment: a screen being put into the window.

The View menu items are created with `DropDownItems.Add` and a click handler that calls `App.SwitchToView`. The items are not kept anywhere, so nothing can check them later. On Resource Usage the menu looks exactly as it does on the Gantt Chart. A user coming back to the window has to recognise the layout to know where they are.

Print Preview has the opposite problem: it promises too much. Its handler does `App.upperView as SGanttChart` and returns when the result is null. On Resource Usage the item is enabled, the user picks it, and nothing happens, with no hint as to why. Rendering the usage view would be a feature in the printing code, not here, so the right answer in this window is to disable the item when the view cannot be printed.

AutoFilter is an actual staleness bug. The check mark is written only in the item's own click handler, right after `AutoFilterButton.SetActive`. Suppose the user turns it on, so `App.mFile.AutoFilterActive` is true and the item is checked, and then another project is opened with the flag false. The item still shows a check. The next click computes `!App.mFile.AutoFilterActive`, which turns the filter on, and the check mark stays put, so from the user's side the click on a checked item appears to have switched nothing off.

There are two ways to fix that check mark: push a new value whenever something changes it, or read the value when the menu is about to appear. Pushing from `Open` would cover the case above, but the flag lives on the project, and other code probably can change it, for instance when a shared project is loaded into the file. Reading it in `DropDownOpening` of the Project menu is right whatever changed it, because the mark can only be seen once that menu is open. I keep the update in the click handler too, so the value is correct straight after a click as it is today.

Reading on opening brings one new risk. The menu could be opened before any project is there, and dereferencing `App.mFile` at that point would throw merely for looking at the menu. The start-up code opens an empty `MPPFile` right after constructing the form, so this is unlikely in practice, but the read tolerates null and shows no check mark.

For the view itself, pushing is the better choice, because the title is always visible and cannot wait for a menu to open. `ShowScreen` is where the new screen becomes `CurrentView`, so that is where the check marks, the Print Preview item and the title get updated. I use the screen that is passed in rather than `App.upperView`, so I do not depend on whether the application object sets that before or after it announces the switch.

The knowledge about a view is scattered at present: its name is a literal in `Open`, in `CreateScreen` and in the menu handlers, and the way its screen is hosted sits in a conditional in `ShowScreen`. Adding check marks and a printable flag would mean another two conditionals. I prefer a small private `ViewKind` that holds the name, the menu item, whether it prints and how a screen of that kind is hosted. The two instances become fields, and the literals collapse into their `Name`.

Deciding which kind a screen belongs to must keep the present rule exactly: a `SResourceUsage` is the usage view and everything else is treated as a Gantt chart. `KindOf` does just that, so the collaborative chart, which `ShowScreen` already casts to `SGanttChart`, gets the Gantt check mark and Print Preview. `CreateScreen` keeps its signature and stays virtual, and the view names passed to the application object are the same strings as before, so anything overriding it is unaffected.

The title is set once, in the constructor, to `Global.ProductName`. I leave that as the text before any screen exists and compose the full one when a screen is shown. The view name comes first, because task bars cut long titles at the end and the product name is the least useful part. It still has to be checked that no other code writes the form's `Text` or looks the window up by its exact title.

For a shared project the title needs the project and the user. `Collaborate` has both as `fileId` and `userName`, but only a boolean `collaborative` survives the call. Keeping a second field next to the boolean would allow the two to disagree, so I replace the boolean with a string `session` that is null outside a session. `CreateScreen` then asks whether it is null. The concatenation is never null, even for an odd argument, so the collaborative chart is chosen in the same cases as now.

Order matters in both directions. `session` has to be set before `Open(new MPPFile())`, because opening is what makes and shows the screen, and the boolean is already set at that point for the same reason. When the session ends, the `OpenNewFile` handler clears it before it opens the empty project, so the title drops the shared project together with the collaborative chart. The program calls `Collaborate` from the form's `Load` event after a plain `Open`, so the title passes through the unshared form first, which is correct.

Two concrete cases. With `Collaborate("plan-7", "Ann")` the title today stays the bare product name; with the new code it is "Gantt Chart - plan-7 (Ann) - " followed by the product name, Gantt Chart is checked and Print Preview is enabled. After choosing Resource Usage in an unshared project, the title today is again only the product name and Print Preview can be clicked to no effect; with the new code the title is "Resource Usage - " plus the product name, that item alone is checked and Print Preview is greyed out.

A test should open a project, switch to Resource Usage and back, and check the title, the two check marks and the Print Preview state after each step, including that exactly one view is checked. A second should turn AutoFilter on, open a fresh project, open the Project menu and expect no check mark. A third should begin a session, run the `OpenNewFile` handler and expect the title without the shared project. I keep the null test inside the preview handler: the disabled item should make it unreachable, but it costs nothing and guards a call made from code.

@@ -21,10 +21,24 @@
         readonly Panel content = new Panel { Dock = DockStyle.Fill };
         readonly ToolStripMenuItem undo = new ToolStripMenuItem("&Undo") { Enabled = false };
         readonly ToolStripMenuItem redo = new ToolStripMenuItem("&Redo") { Enabled = false };
-        bool collaborative;
+        readonly ToolStripMenuItem printPreview = new ToolStripMenuItem("Print Pre&view") { Enabled = false };
+        readonly ToolStripMenuItem autoFilter = new ToolStripMenuItem("&AutoFilter");
+        readonly ViewKind ganttChart = new ViewKind("Gantt Chart", "&Gantt Chart", true, screen =>
+        {
+            var gantt = ((SGanttChart)screen).ganttControl;
+            return new ScreenView(screen, gantt, gantt.hScrollBar);
+        });
+        readonly ViewKind resourceUsage = new ViewKind("Resource Usage", "Resource &Usage", false, screen =>
+        {
+            var panel = ((SResourceUsage)screen).panelResUsage;
+            return new ScreenView(screen, panel, panel.hScrollBar);
+        });
+        // The shared project and its user as the title names them, null outside a collaboration session.
+        string session;
 
         public MainForm()
         {
+            // ShowState adds the view and the session once a screen is shown.
             Text = Global.ProductName;
             Size = new Size(1200, 720);
             StartPosition = FormStartPosition.CenterScreen;
@@ -59,7 +73,7 @@
             foreach (var v in views.Values)
                 v.Dispose();
             views.Clear();
-            App.OpenFile(file, "Gantt Chart");
+            App.OpenFile(file, ganttChart.Name);
         }
 
         /// <summary>
@@ -67,9 +81,9 @@
         /// </summary>
         protected virtual ScreenControl CreateScreen(string viewName)
         {
-            if (viewName == "Resource Usage")
+            if (viewName == resourceUsage.Name)
                 return new SResourceUsage();
-            return collaborative ? new CollaborativeGanttChart() : new SGanttChart();
+            return session != null ? new CollaborativeGanttChart() : new SGanttChart();
         }
 
         void OnUi(Action action)
@@ -85,7 +99,7 @@
         /// </summary>
         public void Collaborate(string fileId, string userName)
         {
-            collaborative = true;
+            session = fileId + " (" + userName + ")";
             Open(new MPPFile());
             var screen = (CollaborativeGanttChart)App.upperView;
             var manager = CollaborationManager.Instance;
@@ -94,7 +108,7 @@
             manager.Init(screen, new CollaborationStatus(Status), new CollaborationInfoDialog(this), new AutoCloseSessionDialog(this));
             manager.OpenNewFile = () =>
             {
-                collaborative = false;
+                session = null;
                 undo.Enabled = redo.Enabled = false;
                 Status.Items.Clear();
                 Open(new MPPFile());
@@ -111,9 +125,7 @@
             ScreenView view;
             if (!views.TryGetValue(screen, out view))
             {
-                view = screen is SResourceUsage
-                    ? new ScreenView(screen, ((SResourceUsage)screen).panelResUsage, ((SResourceUsage)screen).panelResUsage.hScrollBar)
-                    : new ScreenView(screen, ((SGanttChart)screen).ganttControl, ((SGanttChart)screen).ganttControl.hScrollBar);
+                view = KindOf(screen).Host(screen);
                 views[screen] = view;
                 WireGrid(screen.gridControl);
                 GridMenus.Wire(screen.gridControl, view.GridHost);
@@ -122,6 +134,7 @@
             content.Controls.Clear();
             content.Controls.Add(view);
             CurrentView = view;
+            ShowState(KindOf(screen));
             view.GridHost.Focus();
         }
 
@@ -135,17 +148,45 @@
             grid.ShowAssignmentInfo = a => { using (var d = InfoDialog.ForAssignment((ResourceAssignment)a)) d.ShowDialog(this); };
         }
 
+        /// <summary>
+        /// The kind of view a screen shows.
+        /// </summary>
+        ViewKind KindOf(ScreenControl screen)
+        {
+            return screen is SResourceUsage ? resourceUsage : ganttChart;
+        }
+
+        /// <summary>
+        /// Brings the menus and the title in line with the view shown.
+        /// </summary>
+        void ShowState(ViewKind shown)
+        {
+            foreach (var kind in new[] { ganttChart, resourceUsage })
+                kind.Item.Checked = kind == shown;
+            printPreview.Enabled = shown.Printable;
+            var title = shown.Name + " - ";
+            if (session != null)
+                title += session + " - ";
+            Text = title + Global.ProductName;
+        }
+
+        /// <summary>
+        /// Shows the Gantt chart as it prints.
+        /// </summary>
+        void ShowPrintPreview()
+        {
+            var gantt = App.upperView as SGanttChart;
+            if (gantt == null)
+                return;
+            using (var preview = new PrintPreview(PrintPreview.Render(gantt)))
+                preview.ShowDialog(this);
+        }
+
         void BuildMenus()
         {
             var file = new ToolStripMenuItem("&File");
-            file.DropDownItems.Add("Print Pre&view", null, (s, e) =>
-            {
-                var gantt = App.upperView as SGanttChart;
-                if (gantt == null)
-                    return;
-                using (var preview = new PrintPreview(PrintPreview.Render(gantt)))
-                    preview.ShowDialog(this);
-            });
+            printPreview.Click += (s, e) => ShowPrintPreview();
+            file.DropDownItems.Add(printPreview);
             file.DropDownItems.Add("E&xit", null, (s, e) => Close());
             var edit = new ToolStripMenuItem("&Edit");
             undo.Click += (s, e) => CollaborationManager.Instance.Undo();
@@ -153,14 +194,17 @@
             edit.DropDownItems.Add(undo);
             edit.DropDownItems.Add(redo);
             var view = new ToolStripMenuItem("&View");
-            view.DropDownItems.Add("&Gantt Chart", null, (s, e) => App.SwitchToView("Gantt Chart"));
-            view.DropDownItems.Add("Resource &Usage", null, (s, e) => App.SwitchToView("Resource Usage"));
+            foreach (var kind in new[] { ganttChart, resourceUsage })
+            {
+                kind.Item.Click += (s, e) => App.SwitchToView(kind.Name);
+                view.DropDownItems.Add(kind.Item);
+            }
             var project = new ToolStripMenuItem("&Project");
-            var autoFilter = new ToolStripMenuItem("&AutoFilter");
+            project.DropDownOpening += (s, e) => ShowAutoFilterState();
             autoFilter.Click += (s, e) =>
             {
                 AutoFilterButton.SetActive(App.upperView, !App.mFile.AutoFilterActive);
-                autoFilter.Checked = App.mFile.AutoFilterActive;
+                ShowAutoFilterState();
             };
             project.DropDownItems.Add(autoFilter);
             Menu.Items.Add(file);
@@ -170,6 +214,14 @@
         }
 
         /// <summary>
+        /// Checks the AutoFilter item if the project at hand has the filter on.
+        /// </summary>
+        void ShowAutoFilterState()
+        {
+            autoFilter.Checked = App.mFile != null && App.mFile.AutoFilterActive;
+        }
+
+        /// <summary>
         /// The image of the Indicators column's title.
         /// </summary>
         static D.ImageList IndicatorImages()
@@ -186,5 +238,31 @@
             list.Images.Add(new D.Image(bitmap));
             return list;
         }
+
+        /// <summary>
+        /// A view the window offers, with its menu item and the way its screens are hosted.
+        /// </summary>
+        sealed class ViewKind
+        {
+            public ViewKind(string name, string menuText, bool printable, Func<ScreenControl, ScreenView> host)
+            {
+                Name = name;
+                Item = new ToolStripMenuItem(menuText);
+                Printable = printable;
+                Host = host;
+            }
+
+            /// <summary>
+            /// The name the view is switched to by.
+            /// </summary>
+            public string Name { get; }
+            public ToolStripMenuItem Item { get; }
+            public bool Printable { get; }
+
+            /// <summary>
+            /// Makes the control that hosts a screen of this kind.
+            /// </summary>
+            public Func<ScreenControl, ScreenView> Host { get; }
+        }
     }
 }
